The test sign-in watcher cannot represent a gamer who is signed in locally but not to Live. IsSignedIn and IsSignedInToLive read and write one flag, so setting either changes both. Offline and Live-only code paths therefore cannot be tested apart. The two states should be tracked separately and kept consistent. Signing in to Live also signs in locally. Signing out locally also drops Live. Signing in locally leaves Live off. Tests need a way to start in the "local only" state. Existing single-argument construction should behave as it does today.

Today the watcher keeps a single bool, isSignedIn, and both public properties go through it. The IsSignedIn getter returns it, and so does the IsSignedInToLive getter. Both setters compare against it, assign it, and raise SignInStatusChanged if a handler is attached. The doc comment on IsSignedInToLive says this openly: changing either property changes both. Only one question can be answered: is the gamer signed in to everything, or to nothing?

That is a real gap for a test double. The interface exposes two separate properties, so the production watcher presumably reports them separately, and game code probably branches on them separately too: saving or profile work for a local gamer, leaderboards or other online features for a Live gamer. With one shared flag, no test can put the watcher into the state where IsSignedIn is true and IsSignedInToLive is false. Every online-only branch is therefore tested only together with the local branch flipping as well.

Here is a concrete case. Build new TestSignedInGamerWatcher(true), then assign IsSignedInToLive = false. Under the present lines the setter sees isSignedIn == true, writes false, and raises the event once. Afterwards IsSignedIn also reads false, so the test has in effect signed the gamer out completely. After the change, the same steps leave IsSignedIn at true and IsSignedInToLive at false, still with one event. That is exactly the state a test wants to reach.

I am adding a second field, isSignedInToLive, with the invariant that it is never true while isSignedIn is false. The rules come from what the states mean. Being signed in to Live implies a local sign-in, so setting IsSignedInToLive to true also sets isSignedIn. Losing the local sign-in must lose Live, so setting IsSignedIn to false also clears isSignedInToLive. The other two moves touch only their own flag. Setting IsSignedIn to true leaves Live off until a test asks for it, and setting IsSignedInToLive to false keeps the local sign-in. Each setter still returns early when its own flag already has the requested value. It then raises the event exactly once, even when it also adjusted the other flag, because a single assignment is one status change from a listener's point of view.

Another option would be to keep one field and give the Live property a flag that masks it. But that leaves two pieces of state with no clear owner, and it makes the getters harder to read than two plain fields with a stated invariant. I also considered having IsSignedIn = true restore whatever Live state the gamer had before signing out. That needs a third remembered value, and it makes the watcher's behaviour depend on history that a test would have to set up. "Signing in locally leaves Live off" is simpler and more predictable.

Construction has to keep working for the existing single-argument form. TestSignedInGamerWatcher(bool) now chains to a new two-argument constructor, passing the same value for both. So true still yields a watcher that is signed in to both, and false yields one signed in to neither. That is what the shared flag gave before. The new two-argument constructor is how a test starts in the local-only state without having to fire an event first. It rejects the one combination that breaks the invariant, Live without local sign-in, by throwing ArgumentException and naming the isSignedInToLive parameter. The alternative would be to quietly promote the local flag. I prefer the exception, because a test that asks for an impossible start state is almost certainly wrong.

The field initializers stay at true, and the comment above them now says that both are always overwritten by the constructors. Every construction path now ends in the two-argument constructor, so that is accurate.

The event is raised from three paths now, the two setters plus the chain through Disable. So I am moving the raise into one private method, OnSignInStatusChanged. It copies signInStatusChanged into a local before the null check. The add and remove accessors already use an Interlocked.CompareExchange loop, so the class intends to tolerate handlers being removed from another thread. The old pattern read the field twice, once for the null check and once for the call, which leaves a window for a NullReferenceException. Reading once closes it and keeps the behaviour the same: the sender is this and the args are EventArgs.Empty.

Disable calls IsSignedIn = false and then sets the disabled flag. With the new setter, that one assignment also clears isSignedInToLive. A disabled watcher therefore reports false from both properties, as before, and the event still fires once, before IsDisabled turns true. I am updating the comment there to say that Live is cleared too. Its remark that nothing ever resets IsDisabled is still true, and I am leaving that behaviour alone, since re-enabling is a separate question.

Some behaviour changes are visible to callers, and they are the point of the task. Construct with false, then assign IsSignedIn = true. Today IsSignedInToLive then reads true as well. After the change it reads false, and the event fires once. In the same way, assigning IsSignedInToLive = false no longer signs the gamer out locally. Any existing test that relied on one property dragging the other along in these two directions would see different values. Tests that only build with true or false and then sign out fully through IsSignedIn = false, or call Disable, see exactly what they saw before.

Here are the edge cases for the event count. Assigning IsSignedInToLive = true on a watcher built with false flips both flags and raises one event. Assigning IsSignedIn = false on a watcher that is signed in to both also flips both and raises one event. Assigning a value equal to the current one raises nothing, which matches the early return the setters already have. Assigning IsSignedIn = true when the gamer is already signed in locally but not to Live raises nothing and does not touch Live. That is deliberate, because that property's own flag did not change.

CheckSignedInGamers stays empty and Dispose stays as it is. Neither one has anything to do with how sign-in state is modelled, and the header comment, which I am rewriting to describe the two tracked states, still says that of them correctly.

A test should pin down these things. First, the one-argument constructor gives matching values in both properties. Second, the two-argument constructor accepts true/false and rejects false/true. Third, cover each of the four transitions: local off clears Live, Live on sets local, local on leaves Live off, Live off keeps local. For each one, assert both properties and count the events with a handler, expecting exactly one. Fourth, a no-op assignment raises zero events. Finally, Disable leaves both properties false and raises one event while IsDisabled still reads false inside the handler.

@@ -1,7 +1,9 @@
 /*
- * Replaces the real sign-in watcher in tests with a settable flag. One field, isSignedIn, backs
- * both IsSignedIn and IsSignedInToLive. Setting either raises SignInStatusChanged once, and only
- * on change. It never hooks external events, so CheckSignedInGamers does nothing, and Dispose has
+ * Replaces the real sign-in watcher in tests with settable flags. IsSignedIn and IsSignedInToLive
+ * are tracked separately so a test can model a gamer who is signed in locally but not to Live.
+ * The two are kept consistent: signing in to Live also signs in, and signing out also drops Live.
+ * Each setter raises SignInStatusChanged at most once per assignment, and only when its own flag
+ * changes. It never hooks external events, so CheckSignedInGamers does nothing, and Dispose has
  * nothing to release beyond suppressing finalization.
  */
 using System;
@@ -14,13 +16,32 @@
     private EventHandler signInStatusChanged;
     private bool isDisabled;
     /// <summary>
-    /// The true initializer is always overwritten by the constructor argument.
+    /// The true initializers are always overwritten by the constructors.
     /// </summary>
     private bool isSignedIn = true;
+    /// <summary>
+    /// Never true while isSignedIn is false.
+    /// </summary>
+    private bool isSignedInToLive = true;
 
+    /// <summary>
+    /// Starts either signed in to Live or fully signed out, as the single-flag watcher always did.
+    /// </summary>
     public TestSignedInGamerWatcher(bool isSignedIn)
+      : this(isSignedIn, isSignedIn)
     {
+    }
+
+    /// <summary>
+    /// Starts with independent local and Live states. Live sign-in requires a local sign-in.
+    /// </summary>
+    public TestSignedInGamerWatcher(bool isSignedIn, bool isSignedInToLive)
+    {
+      if (isSignedInToLive && !isSignedIn)
+        throw new ArgumentException("A gamer cannot be signed in to Live without being signed in.", "isSignedInToLive");
+
       this.isSignedIn = isSignedIn;
+      this.isSignedInToLive = isSignedInToLive;
     }
 
     public event EventHandler SignInStatusChanged
@@ -71,30 +92,37 @@
           return;
 
         this.isSignedIn = value;
-        if (this.signInStatusChanged != null)
-          this.signInStatusChanged(this, EventArgs.Empty);
+        // Losing the local sign-in always loses Live as well; regaining it leaves Live off until
+        // a test asks for it.
+        if (!value)
+          this.isSignedInToLive = false;
+
+        this.OnSignInStatusChanged();
       }
     }
 
     /// <summary>
-    /// Reads and writes the same field as IsSignedIn, so changing either property changes both.
+    /// Tracked separately from IsSignedIn. Setting it to true also signs in locally; setting it to
+    /// false leaves the local sign-in in place.
     /// </summary>
     public bool IsSignedInToLive
     {
       get
       {
-        bool value = this.isSignedIn;
+        bool value = this.isSignedInToLive;
 
         return value;
       }
       set
       {
-        if (this.isSignedIn == value)
+        if (this.isSignedInToLive == value)
           return;
 
-        this.isSignedIn = value;
-        if (this.signInStatusChanged != null)
-          this.signInStatusChanged(this, EventArgs.Empty);
+        this.isSignedInToLive = value;
+        if (value)
+          this.isSignedIn = true;
+
+        this.OnSignInStatusChanged();
       }
     }
 
@@ -117,10 +145,21 @@
     {
     }
 
+    /// <summary>
+    /// Copies the handler before the null check so a concurrent remove cannot null it between the
+    /// check and the call.
+    /// </summary>
+    private void OnSignInStatusChanged()
+    {
+      EventHandler handler = this.signInStatusChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
+
     public void Disable()
     {
-      // Clearing sign-in raises the event while IsDisabled is still false. Nothing ever resets
-      // IsDisabled afterwards.
+      // Clearing sign-in also clears Live and raises the event once, while IsDisabled is still
+      // false. Nothing ever resets IsDisabled afterwards.
       IsSignedIn = false;
 
       this.SetIsDisabled(true);
